A search match that is broken over several lines comes back as several placed runs, and the entry only hands those runs out as an array. Anyone who wants the matched text as a whole, or who has a character position in it and needs the run that holds it, must join the strings and count lengths by hand. Let a found entry give its whole text and that text's length, and find the run holding a given character together with the place inside that run. A position outside the text should give no run instead of an exception. Existing use must behave as it does today.

FoundTextEntry is a thin holder at present. AddRun wraps a rectangle and a string in a TextRunInfo and puts it on the _runs list, and GetRuns returns that list as an array. Nothing in between treats the runs as parts of one match. The page search in C1Page fills an entry through AddRun, passing a substring of a line fragment each time, so a match that crosses a line end most likely ends up as two or more runs.

The gap shows as soon as a caller thinks in terms of the match and not its pieces. To show the matched text, the caller has to walk the array and concatenate. To put a caret or a highlight at the nth character of the match, the caller has to subtract run lengths until the right run turns up, which invites an off-by-one at every run boundary. The entry already holds the runs in the order they were added, so it is the natural owner of that arithmetic.

I add three public members to FoundTextEntry: Text for the joined string, TextLength for its length, and FindRun, which takes a character index and returns the run plus the offset inside it. I considered returning only the index of the run, but the caller would then need GetRuns as well, which copies the list on every call. Returning the run itself gives its rectangle straight away, which is what somebody placing a caret needs next. The offset goes into an out parameter, so no extra result type is needed.

For the length I keep a running total in a field that AddRun increases, since that is where runs enter the entry. This stays right only as long as the text of a run never changes after it is built. Replacing a rectangle does no harm to it. The total also gives the StringBuilder its exact capacity, so Text needs no regrowth. I build Text on demand instead of storing it, because most users of an entry probably want only the rectangles.

Take an entry with the runs "hello " and "world". Under the present lines GetRuns gives two objects and the caller does the rest. Under the new lines Text is "hello world" and TextLength is 11. FindRun with index 7 passes the first run, which ends at 6, and returns the second with offset 1, the letter o. Index 6 gives the second run with offset 0, and index 5 gives the first run with offset 5, the trailing space.

The edges need a decision each. An index of 11 in that example, or -1, returns null and sets the offset to -1. I prefer that to an exception, because a position just past the end is an ordinary thing to ask about when moving a caret. An empty run can never be returned, since the index must lie strictly before the run's end. AddRun accepts a null string today without complaint, so I count such a run as length zero in both places, and StringBuilder.Append ignores null. An entry without runs gives an empty string and a length of zero.

The joined text has no separator between runs. If a line break in the document swallowed a space or stands for a paragraph end, the entry has no record of that, and inventing a character would make the indexes disagree with the runs. The summary on Text states this so that nobody expects a line feed there. AddRun keeps its signature and still appends exactly one run, and GetRuns stays as it is, so the search code compiles and gets the same array.

Tests should pin down the boundary indexes of the two-run example, 5, 6, 10 and 11, along with -1. One more case should put an empty run and a null-text run between two ordinary ones and check that FindRun skips both and that TextLength equals the length of Text. A last one should confirm that GetRuns still returns every run, the empty ones included, in the order added. Beyond that, only the StringBuilder import and the opening comment, which describes what FoundTextEntry does, have to follow.

@@ -1,11 +1,12 @@
 /*
  * Describes placed text runs, each a string paired with a RectangleD. TextWordsRunInfo adds a list
  * of word offsets and character positions, which starts empty. FoundTextEntry collects runs in the
- * order they are added.
+ * order they are added, gives their joined text and finds the run that holds a character of it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace C1.FenleVel.Util
 {
@@ -66,6 +67,9 @@
     public class FoundTextEntry
     {
         private List<TextRunInfo> _runs;
+        // Sum of the text lengths of all runs. The text of a run is never replaced after
+        // construction, so only AddRun has to update it.
+        private int _textLength;
 
         public FoundTextEntry()
         {
@@ -79,6 +83,56 @@
         public void AddRun(RectangleD rc, string text)
         {
             _runs.Add(new TextRunInfo(text, rc));
+            if (text != null)
+                _textLength += text.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of characters in Text.
+        /// </summary>
+        public int TextLength
+        {
+            get { return _textLength; }
+        }
+
+        /// <summary>
+        /// Gets the texts of all runs joined in the order they were added, with no separator
+        /// between them.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(_textLength);
+                foreach (TextRunInfo run in _runs)
+                    sb.Append(run.Text);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the run that holds the character at the given index in Text. The offset is the
+        /// position of that character within the run. Returns null, with an offset of -1, if the
+        /// index is outside Text.
+        /// </summary>
+        public TextRunInfo FindRun(int index, out int offset)
+        {
+            if (index >= 0)
+            {
+                int start = 0;
+                foreach (TextRunInfo run in _runs)
+                {
+                    int end = start + (run.Text == null ? 0 : run.Text.Length);
+                    if (index < end)
+                    {
+                        offset = index - start;
+                        return run;
+                    }
+                    start = end;
+                }
+            }
+            offset = -1;
+            return null;
         }
 
         public TextRunInfo[] GetRuns()
